The Base64 helpers only speak the standard alphabet. Compress and ToBase64String can return text with '+', '/' and trailing '=', which has to be escaped before it goes into a query string, a route segment or a file name, and Decompress and FromBase64String refuse the URL-safe spelling. Callers should be able to ask for URL-safe Base64 on all four methods: '-' and '_' instead, no padding on output, optional padding on input. Text with '+', '/' or whitespace should be rejected as malformed there, and an unknown choice refused. Existing calls must behave exactly as today.

All four methods that deal in Base64 go straight to the platform's Convert class. Compress ends with Convert.ToBase64String over the compressed bytes, ToBase64String does the same over the UTF-8 bytes, and the two reverse methods call Convert.FromBase64String. That fixes the alphabet: '+' and '/' for the last two symbols, and '=' to fill the last group of four. A caller has no say in it.

That is fine for a text field or a settings value, but awkward for the places where short compressed text tends to end up. In a query string '+' is commonly read as a space, '/' splits a route, and '/' is not allowed in a file name. The caller then has to escape the result or swap characters by hand, and undo that precisely before decoding. These methods exist to give a round trip, so the spelling of the Base64 belongs with them.

A small example shows it. "????" is four bytes of 0x3F, and ToBase64String turns it into "Pz8/Pw==" at present: one slash and two padding characters in eight. In the URL-safe form the same bytes should read "Pz8_Pw", six characters that need no escaping. If I hand "Pz8_Pw" to FromBase64String as it stands, the platform call throws a FormatException, because '_' is not in its alphabet.

The choice needs a type. A bool parameter would do the job, but a call such as Compress( true ) says nothing to its reader, and true next to a method called Compress invites the wrong guess. LimitLengthLocation already sets the pattern here: a small public enum nested in the static class, used to pick one of two behaviours. I follow it with Base64Variant, holding Standard and UrlSafe, and describe on each member which characters it produces.

Next is how the choice reaches the methods. An optional parameter is shorter, but it alters the signature of the existing methods. A caller that passes Compress as a method group, for instance to a Select, would stop compiling, since optional parameters are not filled in for a delegate conversion, and assemblies already built against the old signature would miss it. So each one-argument method stays and forwards with Standard, and a second overload takes the variant explicitly. It costs a few more lines and breaks nobody who calls or passes these methods today.

The conversion itself should stand in one place per direction. If Compress and ToBase64String each did their own character replacement, the two could drift apart, and the same goes for the decoders. Two private helpers, EncodeBase64 and DecodeBase64, work on bytes and a variant, and all four public methods use them. With Standard they call the same Convert methods with the same arguments as now, so the results and the exceptions of the existing calls carry over, including the ArgumentNullException for a null text.

Encoding is the easy half. I let Convert produce the standard text, trim the '=' from the end and replace the two symbols. Trimming is safe because '=' only ever occurs as padding, and the number of padding characters follows from the length, so no information is lost.

Decoding has to put that padding back. After the two symbols are translated, the text is filled with '=' up to the next multiple of four, which is ( length + 3 ) / 4 * 4 in integer arithmetic. For "Pz8_Pw" the length is 6, the target is 8, and Convert receives "Pz8/Pw==", which gives "????" again. A text that already carries its padding, "Pz8_Pw==", has length 8 and is passed on without more. That tolerance is worth having, because other producers of URL-safe Base64 do keep the padding.

A length that leaves one character over cannot come from whole bytes. A lone "A" becomes "A===", and Convert rejects three padding characters with a FormatException. I do not need a separate check, then, and the exception type matches what the comment in Decompress already promises for malformed input.

Two kinds of input need an explicit refusal. If '+' or '/' were let through, URL-safe decoding would quietly accept a mixture of both alphabets and hide a caller who picked the wrong variant. Whitespace is subtler: Convert skips it, but my padding is computed from the full length, so a text with a line break in it would decode or fail depending on how many such characters it holds. URL-safe output never contains whitespace, so refusing it with a FormatException gives one predictable answer. The standard path keeps the platform's tolerance.

The guards at the top of Compress and Decompress stay where they are, so null or empty text still gives an empty string with either variant. ToBase64String and FromBase64String have no such guard, and I do not want the variant to change that: a null text gives an ArgumentNullException in the URL-safe decoder too, rather than a NullReferenceException from the first string call. A number cast to the enum that matches neither member is refused with an ArgumentOutOfRangeException in both helpers. For Compress and Decompress that only happens once there is text to convert, which seems acceptable.

I considered having the decoders recognise the variant by themselves, by accepting '-' and '_' everywhere. It would spare callers the second argument, but FromBase64String would then accept texts it refuses now, and someone may rely on that refusal to tell Base64 from other text. An explicit choice on both sides is plainer. The price is that both ends have to agree on it, so the comment at the top has to say that the pairs undo each other only when the variant matches. Its remark that each method stands alone also stops being true once the helpers are shared, and goes.

One limit belongs in mind: the URL-safe alphabet is still case-sensitive. On a file system that ignores case, two different texts could in theory map to the same name. That is a property of Base64 itself and not something to solve here, so the enum comment claims only that no escaping is needed.

Tests should pin the fixed values first: "????" gives "Pz8/Pw==" without a variant and with Standard, and "Pz8_Pw" with UrlSafe, and both spellings come back as "????" through the matching decoder, padded or not. Round trips through Compress and Decompress with UrlSafe should cover texts of several lengths and some non-ASCII characters, checking also that the output holds none of '+', '/' and '='. I would avoid asserting literal compressed text, since that probably depends on the Brotli version. Last come the refusals: "Pz8/Pw" and a text with a line break under UrlSafe, a lone "A", a null for FromBase64String, and an undefined variant.

@@ -1,8 +1,9 @@
 /*
  * String helpers for display shortening, file-system checks, joining, a seeded shuffle,
  * first-occurrence replacement and round trips between text and Base64, optionally
- * Brotli-compressed. Each method stands alone. Compress and Decompress undo each other, as do
- * ToBase64String and FromBase64String, and both pairs encode text as UTF-8.
+ * Brotli-compressed. Compress and Decompress undo each other, as do ToBase64String and
+ * FromBase64String, provided that both calls use the same Base64Variant. Both pairs encode text
+ * as UTF-8 and use the standard Base64 alphabet unless the caller asks for the URL-safe one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
             AtBack
         }
 
+        /// <summary>
+        /// The spelling of Base64 text. Text has to be decoded with the variant it was encoded with.
+        /// </summary>
+        public enum Base64Variant
+        {
+            /// <summary>
+            /// Uses '+' and '/' and pads with '=' to a multiple of four characters.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Uses '-' and '_' instead of '+' and '/' and leaves the padding out, so the text
+            /// needs no escaping in a URL or a file name.
+            /// </summary>
+            UrlSafe
+        }
+
         #endregion
 
         #region LimitLength
@@ -229,7 +247,16 @@
                                                                    + toReplace.Length );
         }
 
-        public static string Compress( this string text )
+        /// <summary>
+        /// Compresses text to standard Base64.
+        /// </summary>
+        public static string Compress( this string text ) => text.Compress( Base64Variant.Standard );
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of text with Brotli and returns them as Base64 in the given
+        /// variant. Null or empty text gives an empty string.
+        /// </summary>
+        public static string Compress( this string text, Base64Variant variant )
         {
             if(string.IsNullOrEmpty( text ))
                 return string.Empty;
@@ -241,17 +268,27 @@
             using(var compressionStream = new BrotliStream( output, CompressionLevel.SmallestSize ))
                 compressionStream.Write( data, 0, data.Length );
 
-            return Convert.ToBase64String( output.ToArray() );
-        }
-
-        public static string Decompress( this string compressedData )
+            return EncodeBase64( output.ToArray(), variant );
+        }
+
+        /// <summary>
+        /// Restores text that was compressed to standard Base64.
+        /// </summary>
+        public static string Decompress( this string compressedData ) =>
+            compressedData.Decompress( Base64Variant.Standard );
+
+        /// <summary>
+        /// Restores text that Compress returned for the same variant. Null or empty input gives an
+        /// empty string.
+        /// </summary>
+        public static string Decompress( this string compressedData, Base64Variant variant )
         {
             if(string.IsNullOrEmpty( compressedData ))
                 return string.Empty;
 
-            // Input must be Base64 text such as Compress produces; malformed Base64 makes this
-            // call throw a FormatException.
-            var compressedBytes = Convert.FromBase64String( compressedData );
+            // Input must be Base64 text such as Compress produces for this variant; malformed
+            // Base64 makes this call throw a FormatException.
+            var compressedBytes = DecodeBase64( compressedData, variant );
             using var input = new MemoryStream( compressedBytes );
             using var decompressionStream = new BrotliStream( input, CompressionMode.Decompress );
             using var output = new MemoryStream();
@@ -260,9 +297,68 @@
             return Encoding.UTF8.GetString( output.ToArray() );
         }
 
-        public static string ToBase64String( this string txt ) => Convert.ToBase64String( Encoding.UTF8.GetBytes( txt ) );
-
-        public static string FromBase64String( this string txt ) =>
-            Encoding.UTF8.GetString( Convert.FromBase64String( txt ) );
+        public static string ToBase64String( this string txt ) => txt.ToBase64String( Base64Variant.Standard );
+
+        /// <summary>
+        /// Example with "????": Standard gives "Pz8/Pw==" and UrlSafe gives "Pz8_Pw".
+        /// </summary>
+        public static string ToBase64String( this string txt, Base64Variant variant ) =>
+            EncodeBase64( Encoding.UTF8.GetBytes( txt ), variant );
+
+        public static string FromBase64String( this string txt ) => txt.FromBase64String( Base64Variant.Standard );
+
+        /// <summary>
+        /// Reverses ToBase64String for the same variant. Malformed Base64 throws a FormatException.
+        /// </summary>
+        public static string FromBase64String( this string txt, Base64Variant variant ) =>
+            Encoding.UTF8.GetString( DecodeBase64( txt, variant ) );
+
+        #region Base64 Variants
+
+        // Convert would accept these characters, but URL-safe Base64 never contains them.
+        private static readonly char[] NotUrlSafeCharacters = { '+', '/', ' ', '\t', '\r', '\n' };
+
+        private static string EncodeBase64( byte[] bytes, Base64Variant variant )
+        {
+            switch(variant)
+            {
+                case Base64Variant.Standard:
+                    return Convert.ToBase64String( bytes );
+
+                case Base64Variant.UrlSafe:
+                    return Convert.ToBase64String( bytes ).TrimEnd( '=' ).Replace( '+', '-' ).Replace( '/', '_' );
+
+                default:
+                    throw new ArgumentOutOfRangeException( nameof(variant) );
+            }
+        }
+
+        private static byte[] DecodeBase64( string text, Base64Variant variant )
+        {
+            switch(variant)
+            {
+                case Base64Variant.Standard:
+                    return Convert.FromBase64String( text );
+
+                case Base64Variant.UrlSafe:
+                    if(text is null) throw new ArgumentNullException( nameof(text) );
+
+                    if(text.IndexOfAny( NotUrlSafeCharacters ) >= 0)
+                        throw new FormatException( "The text contains a character that is not URL-safe Base64." );
+
+                    // Convert insists on padding, so it is filled up to the next multiple of four.
+                    // Text that still has its padding is long enough already.
+                    var paddedLength = ( text.Length + 3 ) / 4 * 4;
+
+                    return Convert.FromBase64String( text.Replace( '-', '+' )
+                                                         .Replace( '_', '/' )
+                                                         .PadRight( paddedLength, '=' ) );
+
+                default:
+                    throw new ArgumentOutOfRangeException( nameof(variant) );
+            }
+        }
+
+        #endregion Base64 Variants
     }
 }
